The number field only accepts digits, so a user cannot type a negative value, even though TextValue can already hold and show one. Add an opt-in setting that lets a single leading minus sign be typed. Fields that do not enable it should keep today's digits-only behaviour.

Today textBox1_KeyPress keeps digits and control characters such as Backspace and drops everything else. A '-' is therefore always thrown away. The setter of TextValue writes value.ToString() into the box, so code can put "-5" there. The user, however, cannot type that value back after deleting it. The getter uses int.TryParse, which already accepts a leading minus, so only the keyboard filter stands in the way.

I want this as an opt-in boolean on the control, AllowNegative, defaulting to false. Existing forms, such as the example that sets TextValue to a student count, keep the strict digits-only input. Loosening the filter for everyone would be simpler, but it would let a minus sign into fields that are meant to be counts. Validating only when the value is read would also work, but then the user could type text that makes the getter throw. Filtering at the keystroke matches what the control already does.

The minus sign must go only at the very start, and there can be only one. It is accepted when AllowNegative is true, the caret or selection begins at position 0, and the text after the selection holds no '-'. Checking only the text after the selection means that selecting "-5" as a whole and typing '-' still works, because the selection is replaced. Some examples with AllowNegative true: on an empty box, typing '-' then '5' now gives "-5" and TextValue returns -5, while before the '-' was dropped and the box showed "5". With "12" and the caret at position 2, '-' is still dropped. With "-5" and the caret at 0 and no selection, a second '-' is dropped. A lone "-" still makes the getter throw the same Error as empty text, and I keep that unchanged.

Pasting and setting text in code still bypass the filter, as the comment already says. I update that comment to describe the minus rule. A test should check that '-' is dropped by default, is kept at the start when enabled, and is refused in the middle or when it would be a second minus.

@@ -13,6 +13,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Разрешить ввод одного знака минус в начале textBox1
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -32,8 +37,13 @@
         {
             char num = e.KeyChar;
 
-            // Control characters such as Backspace pass, and other non-digits are dropped. Text
-            // that is pasted or set in code bypasses this filter.
+            // Control characters such as Backspace pass, and other non-digits are dropped. A minus
+            // sign passes only when AllowNegative is set, the input starts at position 0 and the
+            // text after the selection holds no minus yet. Text that is pasted or set in code
+            // bypasses this filter.
+            if (num == '-' && AllowNegative && textBox1.SelectionStart == 0
+                && !textBox1.Text.Substring(textBox1.SelectionLength).Contains('-'))
+                return;
             if (!Char.IsDigit(num) && !Char.IsControl(num))
                 e.Handled = true;
         }
